The character finder always returns every known character of a side, so someone looking for personnel to assign must read past captured, injured, en route and mission-bound rows. Let callers ask for only the characters free to be assigned, while existing callers keep getting the full list.

Characters filters on three things: the family range 48 to 59, the side from DefinitionSide, and whether the viewer knows the character to be created. What the character is doing appears only in the row text, where CharacterText picks one text id for captured, a mission of kind 80 to 127, injury or en route, and 0 when none applies. A caller wanting assignable personnel would have to parse display text or repeat those conditions.

The rule for being free therefore already exists, as the 0 result of that chain. I move the chain into a private helper, StatusText, and let both the row text and the new filter use it, so a row in the narrowed list can never carry a status suffix. Filtering finished rows by text would break with the wording, and a second copy of the conditions could drift. The helper fetches the viewer's record itself, which costs one more ScreenViews.View call per row text; that is probably cheap and free of side effects, but it should be checked. The choice is an optional trailing parameter, off by default, so the finder window's present five-argument call compiles and gets the same list.

The chain does not look at destruction, so a destroyed character with no other status would yield 0 and pass as free. The filter tests Destroyed separately and leaves the row text alone. Command is not a status here: a character with CommandKind 2 still counts as free and keeps its command suffix. A mission outside 80 to 127 gives no suffix today, so it does not exclude anyone either.

Take a created, uncaptured character with Injury 5 and no mission: today the row is listed with text 34631, and by default it still is, but it drops out when only free characters are requested. With Injury 0 and not en route, the status is 0 and the row appears both ways. Tests should pin each of the four statuses, the destroyed case, a commander who stays listed, and an unchanged default list.

@@ -112,13 +112,27 @@
          : Owner.Neutral;
 
     /// <summary>The character finder: characters of family 48..59 of the given side that the viewer
-    /// knows to be created, with their row text.</summary>
+    /// knows to be created, with their row text; with <paramref name="availableOnly"/>, only those
+    /// free to be assigned.</summary>
     public static List<FinderRow> Characters(GameState game, Owner side, Owner filter, Func<GameObject, string> name,
-                                             Func<int, string> text)
+                                             Func<int, string> text, bool availableOnly = false)
         => Sorted(from c in game.Characters.Where(c => { uint f = Family.Of(c.Type); return f >= 48 && f < 60; }).OrderBy(c => c.Key)
                   where DefinitionSide(c) == filter && (ScreenViews.Sees(c, side) ? c.Created :
                         game.Views.TryGetValue((c, side), out var v) && v.Created)
+                  where !availableOnly || (!ScreenViews.View(game, c, side).Destroyed && StatusText(game, side, c) == 0)
                   select new FinderRow(c, CharacterText(game, side, c, name, text)));
+
+    /// <summary>The text id of a character's status as the viewer knows it, 0 when there is none.
+    /// Only one status applies, taken in this order: captured, then a mission of kind 80..127, then
+    /// injury, then en route.</summary>
+    private static int StatusText(GameState game, Owner side, Character c)
+    {
+        var view = ScreenViews.View(game, c, side);
+        return Knowledge.See(game, c, side).Captured ? 34630
+             : view.Mission is { Kind: >= 80 and < 128 } ? 34629
+             : c.Injury != 0 ? 34631 : view.Enroute ? 34628
+             : 0;
+    }
 
     /// <summary>The finder row text of a character — name + location + status and command suffixes,
     /// from the viewer's perspective.</summary>
@@ -136,12 +150,7 @@
             place = name(parent);
         else place = text(6293);
         var full = name(c) + text(6295) + place;
-        // Only one status suffix is shown, taken in this order: captured, then a mission of kind
-        // 80..127, then injury, then en route.
-        var reason = Knowledge.See(game, c, side).Captured ? 34630
-                   : view.Mission is { Kind: >= 80 and < 128 } ? 34629
-                   : c.Injury != 0 ? 34631 : view.Enroute ? 34628
-                   : 0;
+        var reason = StatusText(game, side, c);
         if (reason != 0) full += " ( " + text(reason) + " ) ";
         // Command kinds 1..3 map to text ids 34818, 34817 and 34816; other kinds add no suffix.
         if (c.CommandKind is >= 1 and <= 3)
